The progress percentage shown while report data is being read is measured against the maximum number of ballasts and groups the outputs could hold. On a partly populated installation, a complete read therefore ends far below 100%, which looks like an abort. The percentage should reflect the groups and devices that really have to be read. It should never fall during a run, and it should show 100% only, and always, when the read has completed. The text keeps its form. A progress bar should also be able to bind to the percentage as a number and to a rough remaining time, with no remaining time after a cancel.

MakeSureAllDataIsAvailable computes totalNumberOfSlaves as NumberOfDaliOutputs times the sum of NumberOfBallastsPerOutput and NumberOfGroupsPerOutput. That is the capacity of the device. The counter slavesRead, however, only advances for groups and for devices that are enabled or have failed. Numerator and denominator therefore count different things, and they only agree when every ballast position is in use.

Take two outputs with 64 ballasts and 16 groups each, with 20 devices on the first output and 12 on the second. The present total is 160, but the items actually read are 16 + 20 + 16 + 12 = 64. The last assignment gives 6400/160, so the text stops at "40%" although nothing is missing. A user cannot tell this from a read that broke off.

The opposite error exists too. The F0 format rounds to the nearest whole number, so with three fully populated outputs of that size, item 239 of 240 gives about 99.6 and is shown as "100%" while one name is still outstanding. If 100% is to mean completion, the value has to be rounded down.

The direct fix is to count the real items before the loops start: the groups of each output plus the distinct enabled and failed devices. With the example above the expected count is 64. After the 16 groups of the first output the text says 25% where it says 10% today, and after that output's 20 devices it says 56%. Item 63 gives 98%, and the run finishes at 100%.

I considered collecting all device lists up front and walking only those. That would change when the second output's list is taken: today GetEnabledSlaves and GetSlaveFailures are called for an output only after its groups have been handled. The data reads have only just been scheduled when the method starts, so an early list is probably sometimes incomplete. A device missing from the report would be much worse than an inaccurate percentage.

So the early count serves only as an estimate. When the loop reaches an output's devices, it asks for the list again, walks that fresh list, and corrects the expected count by the difference from the first count. The cost is one additional GetEnabledSlaves and one additional GetSlaveFailures call per output. Whether these calls are cheap on a real device still has to be checked, but the name lookups are probably the slow part.

Both queries must use the same rule, otherwise the correction makes no sense. I put the Concat and Distinct chain into GetDevicesToRead, which keeps the order and still counts a device that is both enabled and failed once. It converts the indexes to byte, as the loop does now when it calls GetName, and returns a list. Walking that list also means the sequence cannot change underneath the loop while names are being resolved.

A correction can raise the expected count, which would push the percentage down. Suppose one output has 16 groups, the first count finds no devices, and the later list contains 4. After the groups, 16 of 16 items are read, which would be 100% too early. The seventeenth item would then be 17 of 20, which is 85%. ReadProgress prevents both effects: an item can bring the percentage to 99 at most, and the percentage never drops below its previous value. In this case it stays at 99 until the read has finished.

The 100% is therefore reported separately, after the loops. This is simpler than trying to detect the last item, because the expected count is not final until the last device list is known. It also covers a device without any items, which reports nothing today and will report completion. A full run consequently raises one more Progress notification than it has items, which is harmless for a handler that simply displays the text.

For a progress bar, parsing a string that begins with ReportGeneratorType is awkward, so ProgressPercentage exposes the same number as an int. EstimatedTimeRemaining exposes a nullable TimeSpan, computed as the average time per item read so far multiplied by the items left. The stopwatch starts after the initial count, so the time spent counting does not distort that average. The estimate is rough because names may be resolved at very different speeds, and the property comment says so.

Both new properties raise PropertyChanged only when their value changes, whereas Progress keeps raising on every assignment. ReportProgress sets the two numeric properties before the text, so a handler that reacts to "Progress" reads matching values from all three. The setters are private, because only the data read should decide these numbers.

Cancellation keeps its two checks, each directly after an item has been reported. At those points the estimate becomes null, because a remaining time for a stopped read is misleading. The percentage stays where it was and never becomes 100. A new run on the same instance starts by setting the percentage to 0 and the estimate to null, so the previous run's values do not linger.

HtmlReportGenerator and TxtReportGenerator derive from this class and override the two report methods. I add no abstract members and leave the signature of MakeSureAllDataIsAvailable as it is, so both compile unchanged and inherit the new properties. I do not extend IReportGenerator, since that would force every other implementation to follow. A view that only holds the interface probably binds by property name or can use the concrete generator.

A test should use a fake device with sparsely populated outputs and pin down that the final text ends in "100%", that no earlier one does, and that the percentage never falls. A second case should let the device list grow between the first and second query and check that every device in the later list has its name resolved. A third should cancel after a few items and expect a null estimate and a percentage below 100. A device that is both enabled and failed should still have its name looked up only once in the read.

@@ -2,13 +2,16 @@
  * Abstract base for report generators that handles progress reporting, cancellation and template
  * access, leaving the two report-generating methods to subclasses. MakeSureAllDataIsAvailable
  * schedules the device's data reads, then walks every output's groups and devices and resolves
- * each one's name. After each item it updates Progress, which raises PropertyChanged, and it
- * returns early once Cancel has set IsCancelled. Templates come from resources embedded in the
+ * each one's name. After each item it updates ProgressPercentage, EstimatedTimeRemaining and
+ * Progress, which raise PropertyChanged, and it returns early once Cancel has set IsCancelled.
+ * Only a completed read reports 100%. Templates come from resources embedded in the
  * executing assembly, either read as text or copied to a file. The render helpers turn battery
  * capacity and nullable booleans into report cells, using "-" when there is no value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +28,8 @@
         public abstract string GenerateReport(IReportableDaliDevice reportable, ILocalizedStringProvider lsp, string destinationDirectory);
         public abstract string GenerateEmergencyTestReport(IReportableDaliDevice reportable, ILocalizedStringProvider lsp, string destinationDirectory, ReportAdditionalInformation reportAdditionalInformation);
         private string _progress;
+        private int _progressPercentage;
+        private TimeSpan? _estimatedTimeRemaining;
 
         protected string OutputFileName { get; set; }
 
@@ -56,6 +61,36 @@
             {
                 _progress = value;
                 OnPropertyChanged("Progress");
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the data read that is done, from 0 to 100. It never falls during a read
+        /// and is 100 only after a read that was not cancelled.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get { return _progressPercentage; }
+            private set
+            {
+                if (_progressPercentage == value) { return; }
+                _progressPercentage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rough time left, based on the average time per item so far. It is null before the first
+        /// item has been read and after a cancelled read.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return _estimatedTimeRemaining; }
+            private set
+            {
+                if (_estimatedTimeRemaining == value) { return; }
+                _estimatedTimeRemaining = value;
+                OnPropertyChanged();
             }
         }
 
@@ -115,10 +150,19 @@
         {
             daliDevice.ScheduleAllDataReadOperationsNeededForReportGeneration();
 
-            // Example: 2 outputs with 64 ballasts and 16 groups each gives 2 × 80 = 160 items for
-            // the percentage.
-            var totalNumberOfSlaves = daliDevice.NumberOfDaliOutputs * (daliDevice.NumberOfBallastsPerOutput + daliDevice.NumberOfGroupsPerOutput);
-            var slavesRead = 0;
+            ProgressPercentage = 0;
+            EstimatedTimeRemaining = null;
+
+            // Example: 2 outputs with 16 groups each, and 20 and 12 devices, gives 36 + 28 = 64
+            // items for the percentage.
+            var devicesExpected = new int[daliDevice.NumberOfDaliOutputs];
+            var itemsExpected = 0;
+            for (byte output = 0; output < daliDevice.NumberOfDaliOutputs; output++)
+            {
+                devicesExpected[output] = GetDevicesToRead(daliDevice, output).Count;
+                itemsExpected += daliDevice.Outputs.ElementAt(output).DaliGroups.Count() + devicesExpected[output];
+            }
+            var readProgress = new ReadProgress(itemsExpected);
 
             for (byte output = 0; output < daliDevice.NumberOfDaliOutputs; output++)
             {
@@ -128,22 +172,47 @@
                     // The group's name is stored on its configuration, but the device lookup below
                     // keeps no result.
                     dg.GroupConfiguration.Name = daliDevice.GetName(currentOutput, dg.GroupIndex, GroupOrDevice.Group, true, true);
-                    slavesRead++;
-                    // Example: 40 of 160 items gives (double)4000/160 = 25, shown as "25%" after
-                    // the generator type.
-                    Progress = $@"{ReportGeneratorType} {(double) (100*slavesRead)/totalNumberOfSlaves:F0}%";
-                    if (IsCancelled) { return; }
-                }
-
-                // Distinct makes a device that is both enabled and failed count only once.
-                foreach (var deviceIndex in daliDevice.GetEnabledSlaves(currentOutput).Concat(daliDevice.GetSlaveFailures(currentOutput)).Distinct())
-                {
-                    daliDevice.GetName(currentOutput, (byte)deviceIndex, GroupOrDevice.Device, true, true);
-                    slavesRead++;
-                    Progress = $@"{ReportGeneratorType} {(double) (100*slavesRead)/totalNumberOfSlaves:F0}%";
-                    if (IsCancelled) { return; }
-                }
-            }
+                    ReportItemRead(readProgress);
+                    if (IsCancelled) { EstimatedTimeRemaining = null; return; }
+                }
+
+                // The list may have changed since it was counted, so the current one is read and
+                // the expected number of items follows it.
+                var devices = GetDevicesToRead(daliDevice, currentOutput);
+                readProgress.AdjustItemsExpected(devices.Count - devicesExpected[currentOutput]);
+                foreach (var deviceIndex in devices)
+                {
+                    daliDevice.GetName(currentOutput, deviceIndex, GroupOrDevice.Device, true, true);
+                    ReportItemRead(readProgress);
+                    if (IsCancelled) { EstimatedTimeRemaining = null; return; }
+                }
+            }
+
+            ReportProgress(100, TimeSpan.Zero);
+        }
+
+        private static List<byte> GetDevicesToRead(IReportableDaliDevice daliDevice, byte output)
+        {
+            // Distinct makes a device that is both enabled and failed count only once.
+            return daliDevice.GetEnabledSlaves(output)
+                .Concat(daliDevice.GetSlaveFailures(output))
+                .Distinct()
+                .Select(deviceIndex => (byte)deviceIndex)
+                .ToList();
+        }
+
+        private void ReportItemRead(ReadProgress readProgress)
+        {
+            readProgress.ItemRead();
+            ReportProgress(readProgress.Percentage, readProgress.EstimateTimeRemaining());
+        }
+
+        private void ReportProgress(int percentage, TimeSpan timeRemaining)
+        {
+            // Progress comes last, so its handlers see matching values in the other two.
+            ProgressPercentage = percentage;
+            EstimatedTimeRemaining = timeRemaining;
+            Progress = $@"{ReportGeneratorType} {percentage}%";
         }
 
         protected string RenderBatteryCapacity(EmergencyTestReportDataItem testReportDataItem)
@@ -176,5 +245,46 @@
             var handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Counts the items of one data read against the number expected.
+        /// </summary>
+        private sealed class ReadProgress
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private int _itemsExpected;
+            private int _itemsRead;
+
+            public ReadProgress(int itemsExpected)
+            {
+                _itemsExpected = itemsExpected;
+            }
+
+            public int Percentage { get; private set; }
+
+            public void AdjustItemsExpected(int difference)
+            {
+                _itemsExpected += difference;
+            }
+
+            public void ItemRead()
+            {
+                _itemsRead++;
+                _itemsExpected = Math.Max(_itemsExpected, _itemsRead);
+
+                // More items may still turn up, so a single item never reports 100, and a raised
+                // expectation does not lower the percentage.
+                var percentage = Math.Min(99, 100 * _itemsRead / _itemsExpected);
+                Percentage = Math.Max(Percentage, percentage);
+            }
+
+            /// <summary>
+            /// Needs at least one item to have been read.
+            /// </summary>
+            public TimeSpan EstimateTimeRemaining()
+            {
+                return TimeSpan.FromTicks(_stopwatch.Elapsed.Ticks / _itemsRead * (_itemsExpected - _itemsRead));
+            }
+        }
     }
 }
